The overlay manager gives almost no clue when something goes wrong. If one display's window never finishes loading, Start waits forever and says nothing about which display is stuck. If the WinEvent hooks fail to register, or there is no window to host them, the overlays quietly stop coming back to the front. Hooks that cannot be removed at shutdown leak with no sign. Display switches and shutdown leave no trace either. The manager should report these situations through the trace output it already uses, with no change to how it behaves.

Today the only diagnostic in this class is the trace line in SetActive for an unknown display name. Everything else that can go wrong stays silent, and several of those cases are exactly the ones that are hard to explain from the outside.

The clearest gap is the load wait in Start. The loop polls IsLoaded on every window, sleeps 100 ms between rounds, and has no timeout by design, as its own comment says. If one window's OnLoad never runs Init, Start never returns and nothing names the display responsible. I don't want to add a timeout, because that changes behaviour that Session relies on when it calls Start and then uses the manager right away. What I want is a periodic report: count the sleeps, and every 50 of them (5000 ms of sleeping) trace the DisplayName of each window that is still not loaded, plus the time waited so far. When the loop finally ends, one line records how many windows loaded and roughly how long that took.

Take two displays where \\.\DISPLAY2 never loads. Under the present lines Start hangs with no output at all. Under the new lines, after the fiftieth sleep the trace reads "Still waiting for overlay windows to load after 5000 ms: \\.\DISPLAY2", and it repeats at 10000 ms and so on. In the normal case where both windows load during the first sleep, the only new output after the creation lines is "All 2 overlay windows loaded after about 100 ms".

I compute the pending list after the sleep and only print it when it is non-empty. A window that finishes loading during that sleep would otherwise produce an empty "still waiting" line just before the loop exits.

The second gap is in SubscribeToWinEvents. The code already computes handlerValid from IsRegistered for each hook and then never reads it, so a failed registration goes unnoticed. I keep the variable and use it. When either hook reports it is not registered, I trace which event range failed: SystemForeground to SystemMenuPopupStart for the first, ObjectShow to ObjectUncloaked for the second. The handlers stay assigned exactly as before, so Dispose and the unsubscribe path are unaffected.

The same method uses FindFirstWindow(windows)?.Invoke, which turns a missing host window into a silent no-op. The comment already admits that nothing is registered in that case. I split this into an explicit null check that traces and returns, then a plain Invoke on the found window. Behaviour is identical: no host, no hooks. The comment gains a note that the situation is now traced.

UnsubscribeFromWinEvents has the same ?.Invoke shape. Here the silent case matters more. If there is no host window while either hook field is still non-null, those hooks can never be disposed on their owning thread and stay registered. I restructure it the same way. The trace fires only when a hook is actually left behind, because a second Dispose call also finds no host (the dictionary is cleared by then), but both fields are already null and there is nothing worth reporting.

For Start I also trace each display as its window is created. The line carries the DeviceName, the Bounds and whether the screen is Primary. DeviceName becomes the dictionary key, so this line explains what names SetActive will later accept. It also shows what was in play if the Add call throws on a duplicate name. It goes right after CreateWindow and before windows.Add, so a duplicate name is still logged before the exception.

In SetActive I trace both branches. In the reinitialize branch I log the display being rebuilt. In the switch branch I log the old and new display names, using "none" when activeWindow is still null, just before activeWindow is replaced. The existing "Invalid active display" trace and its early return stay untouched. Switching from nothing to \\.\DISPLAY1 prints "Active overlay display: none -> \\.\DISPLAY1". Repeating SetActive with an unchanged FrameInfo prints nothing, because neither inner branch runs.

In Dispose I trace how many windows are being closed, inside the existing lock and after the hooks are removed. A shutdown that hangs in CloseCrossThread can then be placed after that line.

I stay with System.Diagnostics.Trace.WriteLine written out in full, the way the file already calls it, instead of adding a using directive. That matches the style and avoids any chance of a name clash with the Windows Forms and threading imports. The pending-window query uses Where, Select and ToArray from System.Linq, which the file already imports. I deliberately add nothing to WinEventHandler. It fires on every foreground change and reorder, and tracing there would drown everything else.

None of these traces change a return value, an exception or the order of operations that Session depends on. Start still blocks until every window loads, SubscribeToWinEvents still registers the same two hooks on the first window's thread, and Dispose still unsubscribes, closes and clears. A test would attach a trace listener and check a few things. The creation lines name each display. A window that stays unloaded produces the pending line at the 5000 ms mark and names that window. A failed hook registration is reported. A second Dispose emits no hook-leak line.

@@ -55,6 +55,9 @@
                 // Create and initialize window
                 var window = CreateWindow(screen);
 
+                System.Diagnostics.Trace.WriteLine("Creating overlay for display " + screen.DeviceName +
+                    " at " + screen.Bounds + (screen.Primary ? " (primary)" : ""));
+
                 // Add to dictionary
                 windows.Add(window.DisplayName, window);
 
@@ -67,18 +70,38 @@
             }
 
             // Wait for all windows to load
+            int waitRounds = 0;
             for (bool allLoaded = false; allLoaded == false;)
             {
                 // Polls every 100 ms until each window's OnLoad has run Init; there is no timeout,
-                // so Start returns only once every window has loaded.
+                // so Start returns only once every window has loaded. Every 50 rounds the windows
+                // still pending are traced so a hang can be tied to a display.
                 allLoaded = true;
 
                 foreach (var window in windows.Values)
                     allLoaded &= window.IsLoaded;
 
                 if (allLoaded == false)
+                {
                     Thread.Sleep(100);
-            }
+                    waitRounds++;
+
+                    if (waitRounds % 50 == 0)
+                    {
+                        var pending = windows.Values
+                            .Where(n => !n.IsLoaded)
+                            .Select(n => n.DisplayName)
+                            .ToArray();
+
+                        if (pending.Length > 0)
+                            System.Diagnostics.Trace.WriteLine("Still waiting for overlay windows to load after " +
+                                (waitRounds * 100) + " ms: " + string.Join(", ", pending));
+                    }
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine("All " + windows.Count + " overlay windows loaded after about " +
+                (waitRounds * 100) + " ms");
 
             // Enable the BraridexOverlay
             SubscribeToWinEvents();
@@ -102,8 +125,15 @@
         {
             // Out-of-context WinEvent callbacks are delivered to the thread that registered the
             // hook, which needs a message loop, so registration is invoked onto the first window's
-            // thread; if no window is tagged, nothing is registered.
-            FindFirstWindow(windows)?.Invoke(new MethodInvoker(() =>
+            // thread; if no window is tagged, nothing is registered and this is traced.
+            var hostWindow = FindFirstWindow(windows);
+            if (hostWindow == null)
+            {
+                System.Diagnostics.Trace.WriteLine("No overlay window to host the WinEvent hooks; overlays will not return to the front");
+                return;
+            }
+
+            hostWindow.Invoke(new MethodInvoker(() =>
             {
                 // Covers the event range from SystemForeground to SystemMenuPopupStart; the second
                 // hook covers ObjectShow through ObjectUncloaked.
@@ -114,6 +144,8 @@
                     User32.WinEventFlags.OutOfContext);
 
                 var handlerValid = winEventSystemHookHandler.IsRegistered;
+                if (!handlerValid)
+                    System.Diagnostics.Trace.WriteLine("WinEvent hook SystemForeground..SystemMenuPopupStart could not be registered");
 
                 winEventObjectHookHandler = new User32.WinEventHookHandler(
                     User32.WinEvent.ObjectShow,
@@ -122,6 +154,8 @@
                     User32.WinEventFlags.OutOfContext);
 
                 handlerValid = winEventObjectHookHandler.IsRegistered;
+                if (!handlerValid)
+                    System.Diagnostics.Trace.WriteLine("WinEvent hook ObjectShow..ObjectUncloaked could not be registered");
             }));
         }
 
@@ -131,7 +165,15 @@
         /// </summary>
         private void UnsubscribeFromWinEvents()
         {
-            FindFirstWindow(windows)?.Invoke(new MethodInvoker(() =>
+            var hostWindow = FindFirstWindow(windows);
+            if (hostWindow == null)
+            {
+                if (winEventSystemHookHandler != null || winEventObjectHookHandler != null)
+                    System.Diagnostics.Trace.WriteLine("No overlay window to remove the WinEvent hooks on; the hooks stay registered");
+                return;
+            }
+
+            hostWindow.Invoke(new MethodInvoker(() =>
             {
                 if (winEventSystemHookHandler != null)
                 {
@@ -240,7 +282,10 @@
             if (activeWindow != null && activeWindow.DisplayName == info.Name)
             {
                 if (activeWindow.FrameInfo != info)
+                {
+                    System.Diagnostics.Trace.WriteLine("Reinitializing overlay for display " + info.Name);
                     activeWindow.Reinitialize(info);
+                }
             }
             else
             {
@@ -257,6 +302,9 @@
 
                 newWindow.SetActive(true, doDrawControls);
 
+                System.Diagnostics.Trace.WriteLine("Active overlay display: " +
+                    (activeWindow?.DisplayName ?? "none") + " -> " + info.Name);
+
                 activeWindow = newWindow;
             }
         }
@@ -272,6 +320,8 @@
             {
                 UnsubscribeFromWinEvents();
 
+                System.Diagnostics.Trace.WriteLine("Closing " + windows.Count + " overlay windows");
+
                 foreach (var window in windows.Values)
                     window.CloseCrossThread();
 
